Calling a code block as a delegate hides mistakes or reports them poorly. When a named argument is not a script value, the block silently runs with null in that variable, so the failure shows up later, somewhere else, or never. When the block's outcome cannot be turned into the requested type, nothing says which block or which types were involved. A bad named argument should be refused with an error naming the argument, its type and the block. Failed conversions should identify the block and both types, while callers can still catch the same kinds of exception as today.

The class runs a parsed block as a delegate and hands back its outcome as T. Two points on that path handle failure badly. In the named-argument overload, every dictionary entry goes through `item.Value as IProduireValue` straight into `DeclareVariable`, and the comment above it openly says that anything else is declared as null. At the end of both overloads, `PConverter.ConvertTo<T>(result)` is returned bare, so whatever it throws leaves without any word about the block.

The first point is the worse one, because it is not reported at all. The dictionary is typed with `object` values, so the compiler accepts a plain number or string, and the `as` cast then discards it. Take an entry named `count` whose value is a boxed `int` 5. `System.Int32` does not implement `IProduireValue`, so the present line declares `count` as null and the block goes on to use it. The author of the calling code sees either a puzzling failure inside the block or a wrong answer, and nothing points back to the argument.

With the new lines the same entry stops the call with a `System.ArgumentException`. Its text says that the named argument 'count' of the code block, quoted by its first source line, has the type System.Int32, which is not a value that a script can hold. A genuine null must remain legal, since it is a reasonable way to declare an empty variable and it works today. The test is therefore that the cast gave null while `item.Value` itself is not null. An `IProduireValue` passes through with the same name, the same value and the same `false` flag.

The tempting alternative is to convert the plain value rather than refuse it. The script engine does call `PConverter.CreateValue` for its own objects, so something of the sort exists. But I would have to check how it treats each CLR type, and silently starting to accept new inputs is a feature with semantics of its own. The need here is that a mistake becomes visible. A clear refusal does that and leaves the door open to conversion later.

For the outcome, I want the message to carry what only this class knows: which block ran, what type came out and what type was requested. Suppose T is `int` and the block's outcome is some text value that the converter cannot read as a number. It probably throws a `FormatException` in that case, though I have not confirmed which type it uses. Today that exception passes through with only the converter's own wording. Under the new lines the caller gets a `FormatException` whose message names the block, the runtime type of the outcome and System.Int32, ends with the converter's own message, and keeps the first exception as its inner one.

Exception types matter to callers more than texts do, so I keep them. An `InvalidCastException` is answered with an `InvalidCastException` and a `FormatException` with a `FormatException`, so a catch clause for either still works. Wrapping both in one new exception type would read more neatly but would break such clauses. The filter admits only those two kinds. If the converter has exceptions of its own, they pass unchanged, because I cannot rebuild an unknown type faithfully and they may already carry script-level detail that something further up relies on. The one visible loss is that a more specific subclass of either would come out as the base type, with the subclass still there as the inner exception.

The try covers only the conversion. Errors raised by the block itself must not be relabelled as conversion failures, and when one block calls another, an inner failure must not collect one prefix per level. I leave the conversion call in each overload and share only the construction of the exception. That way `result` reaches `ConvertTo<T>` with exactly the static type it has today, and a shared wrapper taking `object` cannot shift how that call binds.

Quoting the block needs a little care. `ProgramString` may span many lines, and a whole body inside an error message would bury the useful part. I take the trimmed first line and add an ellipsis when more follows, and fall back to a short phrase when the text is missing or blank. A block of two lines thus appears as its first line plus three dots. The property itself stays as it is, and the summary is computed only on the failure path.

The callers I know of should not notice any of this on the good path. The script engine invokes the delegate positionally with an empty array and `IProduireValue` as the type, which never reaches the named-argument check. Code that passes plain CLR values by name and gets null today will now see an error; that is the intended difference, and it is worth looking for such callers beforehand. The comment at the top of the file should state both rules.

Tests should pin the boundary of the named check: a null value still declares the variable and runs the block, an `IProduireValue` arrives intact, and a boxed 5 throws an `ArgumentException` containing the argument name and System.Int32. For conversion, a failing case through each overload should show the preserved exception kind, both type names and the inner exception. A multi-line block should show only its first line in the message, and a successful conversion should return what it does now.

@@ -2,7 +2,9 @@
  * Runs a parsed code block as a delegate. Each call builds a fresh block scope from the scope the
  * block was defined in and the caller's scope, passes the arguments in, runs the block with a new
  * ScriptRunner and converts the outcome to T. Positional arguments arrive as one array stored as
- * the scope's result, and named arguments become variables.
+ * the scope's result, and named arguments become variables. A named argument that is neither null
+ * nor an IProduireValue is refused with an ArgumentException. When the outcome cannot be converted
+ * to T, the exception keeps its kind but names the block and both types.
  */
 using Parsing;
 using App.Invocation;
@@ -23,6 +25,19 @@
 		}
 
 		public string ProgramString => ブロック句.ProgramString;
+
+		// The first line of the block's source, short enough to quote in an error message.
+		private string BlockSummary()
+		{
+			if (string.IsNullOrWhiteSpace(ProgramString))
+			{
+				return "(no source text)";
+			}
+
+			string text = ProgramString.Trim();
+			int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+			return lineEnd < 0 ? text : text.Substring(0, lineEnd) + "...";
+		}
 
 		[除外]
 		public T Invoke<T>(IScope scope, params object[] parameters)
@@ -54,8 +69,14 @@
 				result = function.CurrentValue();
 			}
 
-			return PConverter.ConvertTo<T>(result);
-
+			try
+			{
+				return PConverter.ConvertTo<T>(result);
+			}
+			catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.FormatException)
+			{
+				throw ConversionFailure(typeof(T), result, ex);
+			}
 		}
 
 		[除外]
@@ -73,8 +94,17 @@
 
 			foreach (var item in parameters)
 			{
-				// A value that is not an IProduireValue is declared as null by the as cast.
-				function.DeclareVariable(item.Key, item.Value as IProduireValue, false);
+				// Anything but null or an IProduireValue is refused here, because the block would
+				// otherwise run with null in its place.
+				var value = item.Value as IProduireValue;
+				if (value == null && item.Value != null)
+				{
+					throw new System.ArgumentException(
+						$"The named argument '{item.Key}' of the code block '{BlockSummary()}' has the type {item.Value.GetType().FullName}, which is not a value that a script can hold.",
+						nameof(parameters));
+				}
+
+				function.DeclareVariable(item.Key, value, false);
 			}
 
 			ScriptRunner scriptRunner = new ScriptRunner(engine);
@@ -85,7 +115,28 @@
 				result = function.CurrentValue();
 			}
 
-			return PConverter.ConvertTo<T>(result);
+			try
+			{
+				return PConverter.ConvertTo<T>(result);
+			}
+			catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.FormatException)
+			{
+				throw ConversionFailure(typeof(T), result, ex);
+			}
+		}
+
+		// Keeps the kind of the exception, so that callers catching it are not affected.
+		private System.Exception ConversionFailure(System.Type targetType, object result, System.Exception cause)
+		{
+			string resultType = result == null ? "null" : result.GetType().FullName;
+			string message = $"The result of the code block '{BlockSummary()}' cannot be converted from {resultType} to {targetType.FullName}: {cause.Message}";
+
+			if (cause is System.FormatException)
+			{
+				return new System.FormatException(message, cause);
+			}
+
+			return new System.InvalidCastException(message, cause);
 		}
 	}
 }
